The fleet views mishandle blank or space-padded identifiers. A recorded session with an empty instance ID becomes a nameless node in a fleet's history. Asking for the details of a blank instance ID describes every instance of the fleet instead of none. A user recorded both with and without surrounding spaces is counted and listed as two people, although samples are already matched to sessions without regard to such spaces. Blank instance IDs should never select or form a node, and each user should appear once, under the name without padding, in live and recorded views alike.

The session scope query keeps rows where `s.InstanceId != null`. That stops a missing ID but not an empty one, and the comment above the method promises that sessions without an instance ID are excluded. An empty string identifies a machine no better than null does, yet it passes the filter and `FleetNodes` then builds one node per instance ID it finds. The result is a node with an empty name that gathers unrelated sessions.

The second problem sits a few lines lower. The optional instance filter is applied only when `instanceId` is neither null nor whitespace. That folds two different requests into one: null, meaning the whole fleet, and a blank value, meaning a caller asked for one instance and gave no usable ID. For the second, the filter quietly disappears and the query widens to the fleet.

A concrete case shows it. Suppose the fleet has sessions for dana on i-1 and omar on i-2, and the details are requested for an empty instance ID. Today both sessions are loaded, and the `usernames` list, which is built from the recorded sessions, holds dana and omar as though they shared one node. With the new lines the filter asks for an instance ID equal to the empty string, the query has already discarded blank IDs, no session is found, and the method returns null, as its summary describes for an instance without sessions.

I could put a guard at the top of `FleetNodeDetails` instead. It would fix that entry point but leave the misleading rule in the shared query, where the next caller could fall into it again. Making the condition `instanceId is not null` puts the distinction where the decision is taken. It costs two database round trips for a request that can only come back empty, which I accept for a rare bad input.

For the row filter I use `string.IsNullOrWhiteSpace` inside the query. Entity Framework Core translates it for the usual relational providers, so the work stays in the database. That matters because the result is capped by taking one row past the limit: if blank rows were dropped in memory afterwards, they would still use up places and could trigger the limit exception for a fleet whose real sessions fit. The same shared query feeds the ambiguity check, so blank rows leave that as well.

The user side is an inconsistency within the class. `FleetSampleMatches` treats spaces around a user name as meaningless, while the count in `FleetNodes` and the `usernames` list compare the raw `UserId` ignoring case only. With two sessions on i-1 recorded as "dana" and "dana " the present count is 2 and the list has two entries that look identical on screen. The new count is 1 and the list holds a single "dana".

Both places need the same rule, so I give them one small helper, `SessionUsers`, which drops blank IDs, trims the rest and removes duplicates ignoring case. It keeps the order in which names are first met and leaves sorting to the `usernames` list, which already sorts. Trimming has to happen before the duplicates are removed, otherwise the padded name would survive as its own entry. For IDs without padding the count and the list come out as they do now.

The live view has the same flaw in its grouping: `s.Session.UserId!` is the key, so a padded ID opens a second `FleetLiveUser`. Grouping by the trimmed ID merges them. The start time is the minimum over the group, so if "dana" started at 08:00 and "dana " at 07:30, the one remaining entry reports 07:30. The existing check for blank user IDs runs before the grouping, so trimming there never meets null.

The per-user part of the details needs more care, because `UserNodes` receives session names, samples and processes together. If I trimmed only the session names, a sample stored as "dana " that is joined today to a session stored the same way might stop joining. I have not confirmed how `UserNodes` compares names, but it is probably a case-insensitive comparison without trimming. Handing it trimmed names from all three sources is safe either way.

For samples I build new `FleetNodeSample` objects with the trimmed name after the session match, copying the instance, time, ID, CPU and memory. For processes I set the trimmed name on the loaded entities. The query uses `AsNoTracking`, so nothing is written back. Both steps come after matching, which already rejects blank names, so the null-forgiving operator before `Trim` is justified. `Owners` sees the same processes, so any user name it reports loses its padding too.

I pass the session names to `UserNodes` as a plain trimmed sequence rather than through the helper. It then still gets one entry per session in the same order, blanks included, so the only difference in that input is the padding. A name made only of spaces becomes an empty string, which is still blank. Callers will notice the missing nameless node, the empty result for a blank instance ID and the unpadded names. The controller that serves `FleetNodes` and the hub that serves `FleetLive` keep compiling, since no public signature moves. The details endpoint probably turns null into a not-found answer, which is worth checking.

Tests should record one session with an empty instance ID beside a normal one and expect a single node. They should request details for an empty and a whitespace-only ID on a busy fleet and expect null. A third case should store "dana" and "Dana " on one instance, with samples under either spelling, and expect a count of 1, one name in `usernames` and both samples under one user node. A live case with the same two spellings should yield one user with the earlier start.

@@ -81,7 +81,8 @@
                         InstanceType = instanceType,
                         Ambiguous = elsewhere.Contains(g.Key),
                         UserNodes = g.Where(s => !string.IsNullOrWhiteSpace(s.Session.UserId))
-                            .GroupBy(s => s.Session.UserId!, StringComparer.OrdinalIgnoreCase)
+                            // Surrounding spaces do not make another user, as in the recorded views.
+                            .GroupBy(s => s.Session.UserId!.Trim(), StringComparer.OrdinalIgnoreCase)
                             .OrderBy(u => u.Key)
                             .Select(u => new FleetLiveUser
                             {
@@ -102,7 +103,9 @@
         private sealed record FleetScope(List<AppStreamSession> Sessions, HashSet<string> Ambiguous);
 
         /// <summary>
-        /// Sessions without an instance ID are excluded. A session overlaps the window when it
+        /// Sessions whose instance ID is missing or blank are excluded, because they belong to no
+        /// node. A null <paramref name="instanceId"/> covers the whole fleet, while a blank one
+        /// names no instance and so finds no session. A session overlaps the window when it
         /// starts no later than its end, expires after its start, and has either not ended or ended
         /// at or after the local start. A session that ended at 09:55 local is left out of a 10:00
         /// window even if its expiry is later.
@@ -118,11 +121,14 @@
             var untilUtc = until.ToUniversalTime();
             await using var db = await _factory.CreateDbContextAsync(ct);
             var overlapping = db.AppStreamSessions.AsNoTracking()
-                .Where(s => s.InstanceId != null && s.StartTime <= untilUtc && s.ExpirationTime > fromUtc &&
+                // Blank IDs are dropped in the query, so they do not count toward the limit.
+                .Where(s => !string.IsNullOrWhiteSpace(s.InstanceId) &&
+                    s.StartTime <= untilUtc && s.ExpirationTime > fromUtc &&
                     (s.SessionEndedTime == null || s.SessionEndedTime >= from));
             // The optional instance filter is applied to the shared query, so the ambiguity check
-            // below is narrowed to the same instance.
-            if (!string.IsNullOrWhiteSpace(instanceId))
+            // below is narrowed to the same instance. Only null leaves it out: a blank ID must not
+            // widen a request for one instance to the whole fleet.
+            if (instanceId is not null)
                 overlapping = overlapping.Where(s => s.InstanceId == instanceId);
             // Ordering by start time, then ID, makes the capped result repeatable; taking one
             // extra row shows that the limit was exceeded without counting every match.
@@ -173,9 +179,9 @@
             var nodes = instances.OrderBy(i => i, StringComparer.OrdinalIgnoreCase).Select(i =>
             {
                 var onInstance = scope.Sessions.Where(s => string.Equals(s.InstanceId, i, StringComparison.OrdinalIgnoreCase)).ToList();
-                // The user count covers distinct non-blank user IDs, ignoring case.
-                var users = onInstance.Select(s => s.UserId).Where(u => !string.IsNullOrWhiteSpace(u))
-                    .Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                // The user count covers distinct non-blank user IDs, ignoring case and surrounding
+                // spaces.
+                var users = SessionUsers(onInstance).Count;
                 // Samples are kept only if they come from this instance and fall within one of its
                 // sessions for the same user.
                 var rows = samples.Where(s => string.Equals(s.InstanceId, i, StringComparison.OrdinalIgnoreCase) &&
@@ -201,7 +207,22 @@
                 && (s.SessionEndedTime == null || time < s.SessionEndedTime.Value));
 
         /// <summary>
-        /// Returns null when the fleet had no session on the instance in the window. For an
+        /// The distinct users of the given sessions in the order they first appear. Blank user IDs
+        /// are left out. The rest are trimmed and compared ignoring case, which is the comparison
+        /// <see cref="FleetSampleMatches"/> uses. For example, "dana" and "Dana " are one user,
+        /// reported as "dana" when that session comes first.
+        /// </summary>
+        private static List<string> SessionUsers(IEnumerable<AppStreamSession> sessions)
+            => sessions.Select(s => s.UserId)
+                .Where(u => !string.IsNullOrWhiteSpace(u))
+                .Select(u => u!.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>
+        /// Returns null when the fleet had no session on the instance in the window, which is
+        /// always so for a blank instance ID. User names are reported without surrounding spaces,
+        /// whether they come from sessions, samples or processes. For an
         /// ambiguous instance, samples and processes stay empty, so owners and user nodes are built
         /// from no data.
         /// </summary>
@@ -224,7 +245,18 @@
                 // The limit applies before session matching, so unmatched rows still count toward
                 // it.
                 if (samples.Count > FleetSampleLimit) throw new FleetVisualiserLimitException();
-                samples = samples.Where(s => FleetSampleMatches(scope.Sessions, s.Username, s.Time)).ToList();
+                // Matching ignores spaces around the username, so the kept samples are given the
+                // trimmed name that the session users carry below.
+                samples = samples.Where(s => FleetSampleMatches(scope.Sessions, s.Username, s.Time))
+                    .Select(s => new FleetNodeSample
+                    {
+                        InstanceId = s.InstanceId,
+                        Username = s.Username!.Trim(),
+                        Time = s.Time,
+                        Id = s.Id,
+                        Cpu = s.Cpu,
+                        Memory = s.Memory,
+                    }).ToList();
                 // Processes reuse the same context and the same cap as samples.
                 processes = await db.WorkspaceProcesses.AsNoTracking().Where(p => p.InstanceId == instanceId && p.CreatedDate >= from && p.CreatedDate <= until)
                     .OrderByDescending(p => p.CreatedDate).ThenByDescending(p => p.Id)
@@ -233,14 +265,16 @@
                 // Processes are matched against sessions by creation time and username, in the
                 // same way as samples.
                 processes = processes.Where(p => FleetSampleMatches(scope.Sessions, p.Username, p.CreatedDate)).ToList();
+                // The rows are untracked, so trimming the name here never reaches the database.
+                foreach (var process in processes)
+                    process.Username = process.Username!.Trim();
             }
             var owners = FleetVisualiserAggregation.Owners(processes);
             // Usernames come from the recorded sessions and not from samples, so they appear even
             // when the instance is ambiguous and has no samples.
             return new { instanceId, ambiguous, toUtc = FleetVisualiserAggregation.Utc(until), owners, fromUtc = FleetVisualiserAggregation.Utc(from),
-                userNodes = FleetVisualiserAggregation.UserNodes(samples, scope.Sessions.Select(s => s.UserId), from, until, processes),
-                usernames = scope.Sessions.Select(s => s.UserId).Where(u => !string.IsNullOrWhiteSpace(u))
-                    .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(u => u).ToList() };
+                userNodes = FleetVisualiserAggregation.UserNodes(samples, scope.Sessions.Select(s => s.UserId?.Trim()), from, until, processes),
+                usernames = SessionUsers(scope.Sessions).OrderBy(u => u).ToList() };
         }
     }
 }
